What CAHUCalculator knows about each air loop is spread over two separate switches: one says whose operating point the loop uses, the other gives its chart title. Both fall back silently. A loop added to only one of them would be drawn under the supply air title, or would miss its shared operating point, and nothing would point to the mistake. The two chart methods also each repeat the operating point lookup. Please have each loop described in one place and the lookup written once. Public methods, titles, operating point text and results must stay exactly as they are.

I start from the two private switches at the bottom of the class. baseLoop maps CL_AHU_LOOP_FAN_PRO_SUP_OUTDOOR_1 to the supply loop and CL_AHU_LOOP_FAN_PRO_EXT_HRC to the extract loop, and returns everything else unchanged. loopName switches over the same type and returns "Outdoor air", "Extract air", "Exhaust air" or, by default, "Supply air". They are two halves of one description, keyed by the same value, and every chart needs both halves.

The weakness is that both have a default that looks like a valid answer. If someone adds a second outdoor loop and touches only baseLoop, its chart comes out titled "Supply air". If they touch only loopName, the title is right but the lookup uses the new loop's own key, so the operating point set for the supply loop is not found. Neither mistake causes a compile error or an exception. The extract loop already shows how uneven the two lists are: it has a case in loopName and none in baseLoop, and a reader has to check both to be sure that this is intended.

The second repetition follows from the first. drawTechDiagramPng and drawSoundSpectrumPng each call TryGetValue on operationPoints with baseLoop(system) as the key, and each then calls loopName(system) separately. The rule that a point must be looked up under the mapped key, never under the raw system, is therefore written out at each use. Forgetting it in a future chart would make the outdoor and exhaust loops lose their point while supply and extract kept working.

My plan is a small private nested class, CLoop, holding the key under which the loop's point is kept and its title, and a single getLoop switch that builds it. A case then has to supply both values, because the constructor demands them. On top of that, getOperationPoint takes a CLoop and returns a nullable PointF. setOperationPoint writes under getLoop(system).pointSystem, so writing and reading go through the same mapping.

I consider a static dictionary from systemTypeId to CLoop instead. It would hold the same facts, but it still needs a fallback for systems that are not in it, and that fallback depends on the system passed in, since the present default returns the argument itself. A switch expresses this directly in its default branch and stays close to how the file already reads. A tuple would avoid the nested class, but depending on the target framework it might need an extra package, and named fields with a comment explain pointSystem better. Allocating a tiny object per call is irrelevant next to drawing a PNG.

The default branch deserves the most care. Today an unlisted system keeps its own key and is called "Supply air". It is tempting to make it throw now that there is only one place, but that would change what callers get, and the supply loop itself reaches its title through that default. So getLoop's default returns the passed system together with "Supply air", and its comment says so. The extract loop gets its own case with itself as the key, which is what baseLoop's default gives it today.

Take the exhaust loop as an example. Suppose setOperationPoint is called for CL_AHU_LOOP_FAN_PRO_EXT with 1.5 and 250, and the tech diagram is then drawn for CL_AHU_LOOP_FAN_PRO_EXT_HRC. At present baseLoop returns the extract key on both sides, the point is found, pointText becomes "1.5 / 250" and loopName gives "Exhaust air". With getLoop, the write goes under the extract key through the extract case, the read uses the same key through the exhaust case, the formatting line is untouched and so gives "1.5 / 250", and loop.name is "Exhaust air".

For the other outcome, take the sound spectrum of the outdoor loop before any point has been set. Today TryGetValue is false, the && stops there, png stays null and the method returns false. Afterwards getOperationPoint returns null, the pattern test against PointF fails, and the && stops at the same position with the same result. Once a supply point exists, both versions pass that point on with the title "Outdoor air: sound power level [dB]". fanCurves() sits on the right of the && in both, so it is still only evaluated when there is a point.

In drawTechDiagramPng a missing point is not a failure: operationPoint stays null, pointText stays empty and the curves are drawn anyway. That holds, because the nullable result goes straight into the variable that drawCurves already receives. A point at zero flow and zero pressure must also count as set. It does, since a nullable holding a zero PointF still matches the pattern, and only a missing entry gives null. This is why I return PointF? and do not test for an empty point.

As for the language level, the present code already declares out variables inline, which is C# 7, and type patterns arrived with the same version, so testing a nullable with "is PointF point" brings in nothing newer. The cast in getOperationPoint is needed because the conditional operator, without it, finds no common type for PointF and null on that version. No new import is needed.

Callers should notice nothing. DiagramControl sets points for the supply and extract loops and draws with whatever typeId it has at hand, and the signatures it uses are not touched. CLoop and both helpers are private. I assume that systemTypeId is an enum, as its use in case labels suggests, but nothing in the new code depends on that more than the old code did.

A test should pin down the pairing and not the new types. For each of the four loops, set a supply and an extract point with different values and check that the outdoor loop draws with the supply point and the exhaust loop with the extract point. Further cases are a spectrum without any point, which must return false with a null stream, and a tech diagram without a point, which must still be drawn. The titles end up inside the PNG, so checking them probably needs an image comparison taken before and after the change; failing that, reading the single switch against the two old ones is quick.

@@ -14,6 +14,22 @@
     /// </summary>
     public class CAHUCalculator : CCalculator
     {
+        /// <summary>
+        /// What the calculator knows of an air loop: the system its operating point is kept under and
+        /// its title in the charts.
+        /// </summary>
+        private sealed class CLoop
+        {
+            public readonly systemTypeId pointSystem;
+            public readonly string name;
+
+            public CLoop(systemTypeId pointSystem, string name)
+            {
+                this.pointSystem = pointSystem;
+                this.name = name;
+            }
+        }
+
         private readonly Dictionary<systemTypeId, PointF> operationPoints = new Dictionary<systemTypeId, PointF>();
 
         /// <summary>
@@ -21,7 +37,7 @@
         /// </summary>
         public void setOperationPoint(systemTypeId system, float qv, float dpTot)
         {
-            operationPoints[baseLoop(system)] = new PointF(qv, dpTot);
+            operationPoints[getLoop(system).pointSystem] = new PointF(qv, dpTot);
         }
 
         /// <summary>
@@ -46,15 +62,15 @@
                 return false;
             }
 
-            PointF? operationPoint = null;
+            CLoop loop = getLoop(system);
+            PointF? operationPoint = getOperationPoint(loop);
             string pointText = string.Empty;
-            if (operationPoints.TryGetValue(baseLoop(system), out PointF point))
+            if (operationPoint is PointF point)
             {
-                operationPoint = point;
                 pointText = point.X.ToString("0.##", CultureInfo.InvariantCulture) + " / " + point.Y.ToString("0", CultureInfo.InvariantCulture);
             }
 
-            png = CChart.drawCurves(diagram, width, height, loopName(system), "Flow", "Total pressure", curveSet.getNamedCurves(),
+            png = CChart.drawCurves(diagram, width, height, loop.name, "Flow", "Total pressure", curveSet.getNamedCurves(),
                 operationPoint, pointText);
             return true;
         }
@@ -68,9 +84,18 @@
             short minLevel, short width, short height)
         {
             png = null;
-            return operationPoints.TryGetValue(baseLoop(system), out PointF point)
-                && CChart.drawSoundSpectrum(out png, fanCurves(), point, loopName(system) + ": sound power level [dB]",
+            CLoop loop = getLoop(system);
+            return getOperationPoint(loop) is PointF point
+                && CChart.drawSoundSpectrum(out png, fanCurves(), point, loop.name + ": sound power level [dB]",
                     bandMask, levelCorrection, minLevel, width, height);
+        }
+
+        /// <summary>
+        /// The operating point the loop uses, null when none has been set.
+        /// </summary>
+        private PointF? getOperationPoint(CLoop loop)
+        {
+            return operationPoints.TryGetValue(loop.pointSystem, out PointF point) ? point : (PointF?)null;
         }
 
         private CCurveSet fanCurves()
@@ -78,31 +103,22 @@
             return item.getCurveSet(item.getDefaultProcess());
         }
 
-        private static systemTypeId baseLoop(systemTypeId system)
+        /// <summary>
+        /// Describes the loop of a system. Any system without a case of its own keeps its own operating
+        /// point and is titled as supply air, the supply loop included.
+        /// </summary>
+        private static CLoop getLoop(systemTypeId system)
         {
             switch (system)
             {
                 case systemTypeId.CL_AHU_LOOP_FAN_PRO_SUP_OUTDOOR_1:
-                    return systemTypeId.CL_AHU_LOOP_FAN_PRO_SUP;
+                    return new CLoop(systemTypeId.CL_AHU_LOOP_FAN_PRO_SUP, "Outdoor air");
+                case systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT:
+                    return new CLoop(systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT, "Extract air");
                 case systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT_HRC:
-                    return systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT;
+                    return new CLoop(systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT, "Exhaust air");
                 default:
-                    return system;
-            }
-        }
-
-        private static string loopName(systemTypeId system)
-        {
-            switch (system)
-            {
-                case systemTypeId.CL_AHU_LOOP_FAN_PRO_SUP_OUTDOOR_1:
-                    return "Outdoor air";
-                case systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT:
-                    return "Extract air";
-                case systemTypeId.CL_AHU_LOOP_FAN_PRO_EXT_HRC:
-                    return "Exhaust air";
-                default:
-                    return "Supply air";
+                    return new CLoop(system, "Supply air");
             }
         }
     }
